Refreshing only the seller on a 5.02 invoice throws away the rest of the invoice's Документ, including a buyer and consignee already filled in. Refreshing only the buyer fails with a null reference when the body has no Документ yet. Each kind of update should replace just the blocks it is responsible for, leave everything else in the body alone, and work whether it runs alone or together with the others. The seller update should still mark the shipper as the same party as the seller. The consignee and buyer addresses should also be separate objects, so that adjusting one never changes the other.

The transformer fills an existing Файл in place, with UpdateDocBodyMode deciding which steps run. That contract suggests a caller can ask for one step and get back the same invoice with only that part refreshed. The seller and buyer steps do not honour it, and the comments in TransformBody say so openly: the seller step must come first because it assigns a new Документ, and the buyer step needs Документ to be there already.

The first problem sits at the end of UpdateConectionInfo. It assigns documentBody.Документ a new ФайлДокумент whose only content is a new СвСчФакт with СвПрод and ГрузОт. Whatever the previous Документ held is gone, not only the buyer and consignee but anything else stored beneath it. Running the buyer step afterwards restores ГрузПолуч and СвПокуп, but nothing in these steps restores the rest.

The second problem is the mirror image. UpdateContractingPartyInfo evaluates documentBody.Документ.СвСчФакт directly. It creates a missing СвСчФакт but not a missing Документ, so it works on a fresh body only if the seller step has just run. The two steps are therefore coupled in both directions: one destroys the other's output, and the other relies on the first one's side effect.

Take a body whose Документ.СвСчФакт.СвПокуп names a buyer organisation "Alpha", and run it with only ConectionInfoUpdate for a seller in the city "Tula". Under the present lines the result has a seller address with Город "Tula", ГрузОт set to ОнЖе, and a null СвПокуп, because the whole object is new. Under the new lines the seller address and ГрузОт come out the same, while СвПокуп is the very object that was there before and still names "Alpha".

Now take a body with a null Документ and run only ContractingPartyInfoUpdate for a party with abonent identifier "B-1". At present ИдПок becomes "B-1" and then the dereference of Документ throws a NullReferenceException, leaving a half-updated body. With the new lines, ИдПок is "B-1", Документ and СвСчФакт are created, and both ГрузПолуч and СвПокуп are filled. СвПрод stays null, which is right, since nobody asked for the seller.

The fix is to let both steps obtain СвСчФакт the same way: return the existing one, creating Документ and СвСчФакт only where they are missing. Each step then assigns its own properties on that object. The buyer step already uses the ?? pattern for СвСчФакт, and СвУчДокОбор is treated that way in three places, so this extends the file's own habit. I give СвУчДокОбор the same single accessor, so that all three steps that touch it share one rule.

One smaller alternative would be to add a null check for Документ in the buyer step and leave the seller step alone. That cures the exception but not the data loss, which is the worse fault because it is silent. Another would be to have the seller step save ГрузПолуч and СвПокуп before rebuilding and put them back. That covers only the properties somebody remembered to list, and any other content of Документ would still vanish.

I also consider going further and reusing an existing СвПрод or СвПокуп, overwriting only Адрес and ИдСв inside it. I decide against it. When the party changes, leftovers from the previous party could end up under the new one's name. Replacing a whole party block while keeping its neighbours is the safer boundary, and it matches how the buyer block is treated now.

ГрузОт deserves a word. The seller step sets it to the ОнЖе value today, and I keep that, even if the body arrives with something else in that place. The step states that the shipper is the seller, so the shipper belongs to it. Leaving a previous shipper untouched would be a different rule, and a body that gets the same-as-seller marker now should go on getting it.

To make the ownership of blocks easy to see, I separate working out values from writing them. The address, name and identity choices become small methods that take the document and return an object, and the two update methods shrink to collecting those values and assigning their blocks. The switches and their property mappings stay as they are, including the null result for unmatched types. In particular, I do not touch which source field feeds which address element.

This separation also deals with a quieter kind of coupling. Today the consignee and the buyer have their own АдресТип wrappers but share a single receiverAddress inside them, so code that later changes the street in one address changes it in the other. Building the address once per wrapper gives two equal but distinct objects. The person's name is already built twice for precisely this reason, so the address simply follows suit. The serialized content should probably be identical either way.

Order still matters inside each method when something goes wrong. The values are computed before the invoice container is fetched, so a missing LegalInfo, for example, still fails before Документ is created or altered. ИдПок is written first, as it is now, and ИдОтпр last. The fixed order of steps in TransformBody stays too, but it is no longer a correctness condition, and the comments claiming that it is have to be rewritten along with the file header.

There is one consequence for callers to be aware of. Somebody who hands over a body taken from another invoice and counts on the seller step to empty it will now find the old contents still there. I regard that as the right reading of an update, and a caller who wants a blank invoice can pass a body without Документ. The constructor keeps its signature, so DocumentTransformFactory and the existing tests that construct this class continue to compile, and the seller and buyer values those tests read are produced by the same mappings.

Tests should pin four things: a seller-only run keeps the same Документ instance and an existing СвПокуп and ГрузПолуч; a buyer-only run on a body without Документ succeeds and leaves СвПрод null; a run with both modes on an empty body yields seller, shipper, consignee and buyer; and the two receiver addresses have equal fields but are not the same reference. A seller-only run over a body with a different ГрузОт is worth adding as well, to fix the decision that the shipper is overwritten.

@@ -1,10 +1,10 @@
 /*
  * Fills a 5.02-format invoice body (Файл) from an IDocument in place, driven by the update mode
  * stored in the base class. TransformBody runs its enabled steps in a fixed order: file
- * identifier, seller, buyer and consignee, operator, program version. The seller step rebuilds
- * documentBody.Документ from scratch, and the buyer step later adds to that new object, so the
- * order must be kept. Operator details come from the settings service; the program version string
- * comes from the variable resources.
+ * identifier, seller, buyer and consignee, operator, program version. Each step replaces only the
+ * blocks it fills and creates the containers it needs when they are missing, so any step can run
+ * alone and the rest of the invoice is kept. Operator details come from the settings service; the
+ * program version string comes from the variable resources.
  */
 using System;
 using System.IO;
@@ -70,13 +70,13 @@
             if (_updateMode.Contains(UpdateDocBodyMode.IndifierUpdate))
                 documentBody.ИдФайл = Path.GetFileNameWithoutExtension(document.Name);
 
-            // Must come before the buyer step: it assigns a brand-new Документ, which would wipe
-            // out buyer and consignee data written earlier.
+            // Replaces the seller, the shipper and the sender identifier; everything else in an
+            // existing Документ, including buyer and consignee, is kept.
             if (_updateMode.Contains(UpdateDocBodyMode.ConectionInfoUpdate))
                 UpdateConectionInfo(documentBody, document);
 
-            // Without the seller step, documentBody.Документ must already be non-null, because the
-            // buyer step dereferences it directly.
+            // Replaces the buyer, the consignee and the buyer identifier. Does not depend on the
+            // seller step: a missing Документ is created.
             if (_updateMode.Contains(UpdateDocBodyMode.ContractingPartyInfoUpdate))
                 UpdateContractingPartyInfo(documentBody, document);
 
@@ -103,8 +103,7 @@
         {
             // Reuses the existing container so that sender and buyer identifiers survive; the
             // operator block is rebuilt from the settings each time.
-            documentBody.СвУчДокОбор = documentBody.СвУчДокОбор ?? new ФайлСвУчДокОбор();
-            documentBody.СвУчДокОбор.СвОЭДОтпр = new ФайлСвУчДокОборСвОЭДОтпр()
+            GetParticipants(documentBody).СвОЭДОтпр = new ФайлСвУчДокОборСвОЭДОтпр()
             {
                 ИдЭДО = _settings.SpecopIdentifier,
                 НаимОрг = _settings.SpecopName,
@@ -115,14 +114,41 @@
         // Получатель
         private void UpdateContractingPartyInfo(Файл documentBody, IDocument document)
         {
-            documentBody.СвУчДокОбор = documentBody.СвУчДокОбор ?? new ФайлСвУчДокОбор();
             // The buyer identifier is the contracting party's abonent identifier; the party itself
             // must be present.
-            documentBody.СвУчДокОбор.ИдПок = document.AssociateContractingParty.AbonentIdentifier;
-
+            GetParticipants(documentBody).ИдПок = document.AssociateContractingParty.AbonentIdentifier;
+
+            // The address is built once per block, so the consignee and the buyer share no
+            // instance.
+            var consigneeAddress = BuildReceiverAddress(document);
+            var buyerAddress = BuildReceiverAddress(document);
+            var receiverName = BuildReceiverName(document);
+            var receiverInfo = BuildReceiverInfo(document);
+
+            // Only the consignee and buyer blocks are replaced; the seller and the rest of the
+            // invoice stay as they were.
+            var invoiceInfo = GetInvoiceInfo(documentBody);
+            invoiceInfo.ГрузПолуч = new СвГрузОтпрПолТип()
+            {
+                Адрес = new АдресТип { Item = consigneeAddress },
+                НаимГОП = new СвГрузОтпрПолТипНаимГОП { Item = receiverName }
+            };
+            invoiceInfo.СвПокуп = new СвПродПокТип()
+            {
+                Адрес = new АдресТип { Item = buyerAddress },
+                ИдСв = new СвПродПокТипИдСв { Item = receiverInfo }
+            };
+        }
+
+        /// <summary>
+        /// Сформировать адрес получателя. Каждый вызов возвращает новый экземпляр
+        /// </summary>
+        /// <param name="document">Документ</param>
+        private object BuildReceiverAddress(IDocument document)
+        {
             var juridicalAddress = document.AssociateContractingParty.JuridicalAddress;
-            // Left null when there is no juridical address or its type matches neither case; both
-            // address wrappers then hold a null Item.
+            // Left null when there is no juridical address or its type matches neither case; the
+            // address wrapper then holds a null Item.
             object receiverAddress = null;
             if (juridicalAddress != null)
             {
@@ -154,9 +180,17 @@
                 }
             }
 
-            #region Заполнение информации о получателе
-            // PartyLawType from LegalInfo selects the shape of both the consignee name and the
-            // buyer block; unmatched values leave both null.
+            return receiverAddress;
+        }
+
+        /// <summary>
+        /// Сформировать наименование грузополучателя
+        /// </summary>
+        /// <param name="document">Документ</param>
+        private object BuildReceiverName(IDocument document)
+        {
+            // PartyLawType from LegalInfo selects the shape of the name; an unmatched value leaves
+            // it null.
             var contruactingPartyLegalInfo = document.AssociateContractingParty.LegalInfo;
             // A person is named with a ФИОТип and an organisation with a plain string, because the
             // consignee name choice takes either type.
@@ -168,6 +202,16 @@
                 case LawType.Legal: Recivername = contruactingPartyLegalInfo.OrganizationName; break;
             }
 
+            return Recivername;
+        }
+
+        /// <summary>
+        /// Сформировать идентификационные сведения покупателя
+        /// </summary>
+        /// <param name="document">Документ</param>
+        private object BuildReceiverInfo(IDocument document)
+        {
+            var contruactingPartyLegalInfo = document.AssociateContractingParty.LegalInfo;
             // A person gets name and ИННФЛ; an organisation gets name, КПП and ИННЮЛ. The name is
             // built a second time, so it does not share an instance with the consignee.
             object ReciverInfo = null;
@@ -190,37 +234,40 @@
                     break;
             }
 
-            #endregion
-
-            // An existing СвСчФакт is kept, for example the one holding the seller from the
-            // earlier step; one is created only when missing.
-            documentBody.Документ.СвСчФакт = documentBody.Документ.СвСчФакт ?? new ФайлДокументСвСчФакт();
-            // The consignee and the buyer get separate АдресТип wrappers around one shared
-            // receiverAddress instance.
-            documentBody.Документ.СвСчФакт.ГрузПолуч = new СвГрузОтпрПолТип()
-            {
-                Адрес = new АдресТип { Item = receiverAddress },
-                НаимГОП = new СвГрузОтпрПолТипНаимГОП
-                {
-                    Item = Recivername,
-                }
-            };
-
-            // Replaces any buyer block that was already present.
-            documentBody.Документ.СвСчФакт.СвПокуп = new СвПродПокТип()
-            {
-                Адрес = new АдресТип { Item = receiverAddress },
-                ИдСв = new СвПродПокТипИдСв { Item = ReciverInfo },
-            };
+            return ReciverInfo;
         }
 
         //Продавец
         private void UpdateConectionInfo(Файл documentBody, IDocument document)
         {
+            var sellerAddress = BuildSellerAddress(document);
+            var sellerInfo = BuildSellerInfo(document);
+
+            // Only the seller and shipper blocks are replaced; the buyer, the consignee and the
+            // rest of the invoice stay as they were.
+            var invoiceInfo = GetInvoiceInfo(documentBody);
+            invoiceInfo.СвПрод = new СвПродПокТип()
+            {
+                Адрес = new АдресТип { Item = sellerAddress },
+                ИдСв = new СвПродПокТипИдСв { Item = sellerInfo }
+            };
+            // The shipper choice is set to the ОнЖе enum value instead of a detailed shipper
+            // block.
+            invoiceInfo.ГрузОт = new ФайлДокументСвСчФактГрузОт() { Item = ФайлДокументСвСчФактГрузОтОнЖе.Item };
+
+            GetParticipants(documentBody).ИдОтпр = document.Connection.AbonentIdentifier;
+        }
+
+        /// <summary>
+        /// Сформировать адрес продавца
+        /// </summary>
+        /// <param name="document">Документ</param>
+        private object BuildSellerAddress(IDocument document)
+        {
             var senderAddress = document.Connection.Address;
 
-            // Null when the connection has no address, so the seller АдресТип below then wraps a
-            // null Item instead of failing.
+            // Null when the connection has no address, so the seller АдресТип then wraps a null
+            // Item instead of failing.
             object senderAddressType = null;
             if (senderAddress != null)
             {
@@ -240,7 +287,15 @@
                 };
             }
 
-            #region Заполнение информации о продавце
+            return senderAddressType;
+        }
+
+        /// <summary>
+        /// Сформировать идентификационные сведения продавца
+        /// </summary>
+        /// <param name="document">Документ</param>
+        private object BuildSellerInfo(IDocument document)
+        {
             // Any taxpayer type not matched below leaves this null and the seller ИдСв choice
             // empty.
             object sellerInfo = null;
@@ -276,27 +331,32 @@
                         break;
                     }
             }
-            #endregion
-
-            // Builds a new Документ, discarding all of its earlier contents, including buyer and
-            // consignee. The shipper choice is set to the ОнЖе enum value instead of a detailed
-            // shipper block.
-            documentBody.Документ = new ФайлДокумент
-            {
-                СвСчФакт = new ФайлДокументСвСчФакт
-                {
-                    СвПрод = new СвПродПокТип()
-                    {
-                        Адрес = new АдресТип { Item = senderAddressType },
-                        ИдСв = new СвПродПокТипИдСв { Item = sellerInfo }
-                    },
-                    ГрузОт = new ФайлДокументСвСчФактГрузОт() { Item = ФайлДокументСвСчФактГрузОтОнЖе.Item }
-                }
-            };
-            // The container is kept if it already exists, so ИдПок and СвОЭДОтпр remain; only
-            // ИдОтпр is set here.
+
+            return sellerInfo;
+        }
+
+        /// <summary>
+        /// Вернуть сведения об участниках документооборота, создав их при отсутствии
+        /// </summary>
+        /// <param name="documentBody">Тело документа</param>
+        private ФайлСвУчДокОбор GetParticipants(Файл documentBody)
+        {
+            // An existing container is kept, so each step changes only its own part of it.
             documentBody.СвУчДокОбор = documentBody.СвУчДокОбор ?? new ФайлСвУчДокОбор();
-            documentBody.СвУчДокОбор.ИдОтпр = document.Connection.AbonentIdentifier;
+            return documentBody.СвУчДокОбор;
+        }
+
+        /// <summary>
+        /// Вернуть сведения о счете-фактуре, создав их при отсутствии
+        /// </summary>
+        /// <param name="documentBody">Тело документа</param>
+        private ФайлДокументСвСчФакт GetInvoiceInfo(Файл documentBody)
+        {
+            // Neither Документ nor СвСчФакт is ever rebuilt here, so their earlier contents
+            // survive every step.
+            documentBody.Документ = documentBody.Документ ?? new ФайлДокумент();
+            documentBody.Документ.СвСчФакт = documentBody.Документ.СвСчФакт ?? new ФайлДокументСвСчФакт();
+            return documentBody.Документ.СвСчФакт;
         } 
         #endregion
 
